When the pot is stirred, callers only receive the raw rotation deltas. To know when the syrup has reached its target colour, each caller has to add up the deltas again and repeat the pot's own arithmetic. The pot should report how far the current stir has come, as a value from 0 to 1. It should also be able to notify the caller exactly once when the stir completes. Existing three-argument calls must keep working unchanged. With a zero target, a zero-sized first delta must not turn the liquid colours into invalid values.

StirWater samples the liquid's colour properties once. It then keeps a local running total, totalAngle, of the absolute rotation deltas that StirObject reports. On every delta it blends "_Color", "_Color1" through "_Color4" and "_Color6" toward "_Color5" with Color.Lerp, using totalAngle / targetAngle as the blend factor. The caller gets two hooks: stiring(delta), which passes on the raw delta, and stirend. Nothing tells the caller where the stir stands. That total lives in a closure, so a caller that wants to enable a "next" button or play a sound when the syrup is fully coloured has to keep its own sum of Mathf.Abs(delta). It also has to divide that sum by the same targetAngle, which duplicates the pot's logic and can drift from it.

I want the pot itself to own this figure. It should expose a read-only progress value from 0 to 1 for the current stir and a flag that says whether the stir has completed. StirWater should also accept an optional completion callback that runs once, right after the delta that first brings progress to 1. I make the callback a fourth parameter that defaults to null. StopStirWater is already called from the filtration machine, and other code probably calls StirWater with three arguments. Those calls keep compiling and keep their behaviour.

Moving the total out of the closure into fields gives me one source of truth. _stirTotalAngle and _stirTargetAngle feed both the colour blend and the public StirProgress property. Both therefore use the same number, and the property can be read at any time, including between deltas or after the stir has stopped.

I put the division in one small static helper, CalculateStirProgress. It fixes a real defect in the present expression. The doc comment promises that with a zero targetAngle "any positive stir jumps straight to it", and for a positive total that holds: the factor is +Infinity and Color.Lerp clamps it to 1. If the first delta that arrives is 0, though, totalAngle is 0 and the factor is 0/0, which is NaN. Color.Lerp clamps with Clamp01, and NaN fails both of its comparisons, so NaN passes straight through. All six colour properties would then be set to NaN components. The helper returns 1 for a zero target only when the total is above zero, and 0 otherwise. That is exactly what the comment promises and it never yields NaN.

For a non-zero target the helper returns Mathf.Clamp01(total / target). For a positive target the colours therefore come out the same as today, because Color.Lerp clamped the factor anyway. A negative target gives a negative ratio, which clamps to 0. Today such a stir never moves the colour either, so nothing changes there. I state that case in the doc comment and note that such a stir never completes.

Here is one example. Take targetAngle 360 with deltas of 3. Each delta adds 3 to the total, whatever its sign, so a stick moved back and forth counts the same as one turned steadily. After 40 deltas the total is 120. Today the blend factor is 120/360 ≈ 0.333 and the caller cannot read it. With the new lines StirProgress reads the same 0.333 and the colours are identical. After 120 deltas the total reaches 360 and progress is 1. The colours sit on "_Color5", the flag becomes true and the completion callback runs.

The second example is the edge case. Take targetAngle 0 with a first delta of 0. Today every colour property receives a NaN colour. With the new lines progress is 0, the colours stay at their sampled values and nothing completes. The next delta of, say, 2 makes the total 2, progress jumps to 1 and the completion fires, as documented.

The completion has to fire once only, even though deltas keep arriving after the target is reached. StirObject keeps rotating until StopStirWater turns rotation off. I guard it with _stirCompleted, which is set before the callback runs. I also copy the callback to a local and clear the field before invoking it. If the callback itself starts a new stir by calling StirWater again, that call resets the fields and installs its own callback. The old invocation must not then null out the new one or mark the new stir as done. The completion check runs after the six SetColor calls, so the callback sees the liquid already at its final colour. It also runs after stiring(delta), so a caller that tracks deltas sees the last delta before the completion.

Resetting the state belongs at the start of each StirWater call. That is where the local total started at zero before. The fields become 0, the new target, false, and the passed callback. Because the reset comes before StirObject.Init, no delta of the new stir can see stale values from an earlier one.

StopStirWater hides the stick and the water plane and leaves the blended colours. I keep StirProgress and IsStirComplete readable after it, because a step that stops the stir and then asks how far it got is a natural use. I do clear any completion callback that has not run yet. A stir abandoned half-way should not call back later if a stray delta arrives. StirObject probably ignores deltas once SetCanRotate(false) runs, but clearing costs nothing. I update the doc comment to say so.

InitPot already prepares the pot for a fresh round. It zeroes "_high", sets the base colour and drops the boil tween. It should also zero the stir state, so that StirProgress reads 0 and IsStirComplete false for a new batch rather than echoing the last one. With total and target both 0, the helper returns 0, which matches the state before any stir has happened.

I considered reporting progress through the existing stiring callback, for example by passing progress instead of the delta. That would silently change what current callers receive, and they probably use the delta to drive their own rotation or sound, so I leave it alone. A separate per-delta progress callback would add yet another parameter. The polled property together with a one-shot completion covers both the progress-bar case and the "done" case with less surface.

The class header comment says the pot "follows stirring input". I extend it to mention that it now reports stir progress. I also update the StirWater summary to describe the zero and negative targets and the completion timing, so that neither comment is left out of date.

A test should pin down a few behaviours. Feeding deltas of 3 and −3 toward a target of 12 gives StirProgress 0.25, 0.5, 0.75 and then 1. The completion callback runs exactly once, even when more deltas follow. A zero target with a zero delta leaves "_Color" unchanged and not NaN. InitPot brings StirProgress back to 0. After StopStirWater, a pending completion no longer fires.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared pot through the syrup steps. It animates the liquid shader's "_high" level and
  * colour properties with DOTween, starts and stops the attached effect items, follows stirring
- * input, and moves the pot along per-machine paths. Other classes reach it through the singleton
+ * input and reports how far a stir has come toward its target colour, and moves the pot along
+ * per-machine paths. Other classes reach it through the singleton
  * instance; each water-wheel scoop, for example, takes the level tween from AddWater and plays it
  * in pieces. Boiling keeps one tween in _liquidTweener, which InitPot clears and
  * StopBoilSugerWater pauses, so a boil can be resumed across calls.
@@ -46,6 +47,36 @@
         /// starts.
         /// </summary>
         private Color _targetTweenColor;
+        /// <summary>
+        /// Stirring accumulated since the last StirWater call, summed from the absolute deltas.
+        /// </summary>
+        private float _stirTotalAngle;
+        /// <summary>
+        /// Total stirring the current stir needs to reach the target colour, as passed to StirWater.
+        /// </summary>
+        private float _stirTargetAngle;
+        /// <summary>
+        /// Runs once when the current stir first reaches full progress; cleared before it runs and
+        /// by StopStirWater.
+        /// </summary>
+        private System.Action _stirCompleteCallback;
+        private bool _stirCompleted;
+
+        /// <summary>
+        /// How far the current stir has come toward its target colour, from 0 to 1. It is 0 before
+        /// any stir, after InitPot and at the start of every StirWater call, and it keeps its last
+        /// value after StopStirWater so the result can still be read.
+        /// </summary>
+        public float StirProgress {
+            get { return CalculateStirProgress(_stirTotalAngle, _stirTargetAngle); }
+        }
+
+        /// <summary>
+        /// True once the current stir has reached full progress; reset by StirWater and InitPot.
+        /// </summary>
+        public bool IsStirComplete {
+            get { return _stirCompleted; }
+        }
 
         private void Start() {
             _originalParent = transform.parent;
@@ -66,10 +97,15 @@
 
         public void InitPot() {
             // Sets the level back to zero and drops the old boil tween reference, so the next boil
-            // builds a new tween from zero.
+            // builds a new tween from zero. Stir progress from an earlier batch is cleared too.
             LiquidRenderer.material.SetFloat("_high", 0);
             LiquidRenderer.material.color = new Color32(255, 239, 118, 190);
             _liquidTweener = null;
+
+            _stirTotalAngle = 0;
+            _stirTargetAngle = 0;
+            _stirCompleted = false;
+            _stirCompleteCallback = null;
         }
 
         public void SetBoilSugerWaterCallback(System.Action callback) {
@@ -142,9 +178,12 @@
 
         /// <summary>
         /// targetAngle is the total stirring, in the same units as the deltas, needed to reach the
-        /// target colour fully; with zero, any positive stir jumps straight to it.
-        /// </summary>
-        public void StirWater(float targetAngle, System.Action<float> stiring, System.Action stirend) {
+        /// target colour fully; with zero, any positive stir jumps straight to it, and a negative
+        /// value never moves the colour. stirComplete, if given, runs once, right after the delta
+        /// that first brings StirProgress to 1; stirring may go on afterwards and keeps the target
+        /// colour.
+        /// </summary>
+        public void StirWater(float targetAngle, System.Action<float> stiring, System.Action stirend, System.Action stirComplete = null) {
             StirObject.gameObject.SetActive(true);
             StirObject.SetCanRotate(true);
 
@@ -162,7 +201,12 @@
             Color color4 = LiquidRenderer.material.GetColor("_Color4");
             Color color6 = LiquidRenderer.material.GetColor("_Color6");
 
-            float totalAngle = 0;
+            // A new stir always starts from zero progress, even if an earlier one was never stopped.
+            _stirTotalAngle = 0;
+            _stirTargetAngle = targetAngle;
+            _stirCompleted = false;
+            _stirCompleteCallback = stirComplete;
+
             // StirObject gets the stick's screen position and three callbacks: the first starts
             // the stir effect, the second runs per rotation delta, the last ends the stir.
             StirObject.Init(Singleton<SodaFactoryCameraController>.Instance.MainCamera.WorldToScreenPoint(StirObject.transform.position), () => {
@@ -181,7 +225,7 @@
 
                 // Direction is ignored, so stirring back and forth still counts toward
                 // targetAngle.
-                totalAngle += Mathf.Abs(delta);
+                _stirTotalAngle += Mathf.Abs(delta);
                 StirEffect.material.SetFloat("_BumpScale", stirDelta);
                 StirObject.transform.Rotate(new Vector3(0, -delta, 0));
 
@@ -194,12 +238,24 @@
                 }
 
                 //颜色
-                LiquidRenderer.material.SetColor("_Color", Color.Lerp(color, _targetTweenColor, totalAngle / targetAngle));
-                LiquidRenderer.material.SetColor("_Color1", Color.Lerp(color1, _targetTweenColor, totalAngle / targetAngle));
-                LiquidRenderer.material.SetColor("_Color2", Color.Lerp(color2, _targetTweenColor, totalAngle / targetAngle));
-                LiquidRenderer.material.SetColor("_Color3", Color.Lerp(color3, _targetTweenColor, totalAngle / targetAngle));
-                LiquidRenderer.material.SetColor("_Color4", Color.Lerp(color4, _targetTweenColor, totalAngle / targetAngle));
-                LiquidRenderer.material.SetColor("_Color6", Color.Lerp(color6, _targetTweenColor, totalAngle / targetAngle));
+                float progress = CalculateStirProgress(_stirTotalAngle, _stirTargetAngle);
+                LiquidRenderer.material.SetColor("_Color", Color.Lerp(color, _targetTweenColor, progress));
+                LiquidRenderer.material.SetColor("_Color1", Color.Lerp(color1, _targetTweenColor, progress));
+                LiquidRenderer.material.SetColor("_Color2", Color.Lerp(color2, _targetTweenColor, progress));
+                LiquidRenderer.material.SetColor("_Color3", Color.Lerp(color3, _targetTweenColor, progress));
+                LiquidRenderer.material.SetColor("_Color4", Color.Lerp(color4, _targetTweenColor, progress));
+                LiquidRenderer.material.SetColor("_Color6", Color.Lerp(color6, _targetTweenColor, progress));
+
+                // Completion fires once, after the colours have reached the target. The callback is
+                // taken out of the field first, so a StirWater call made from inside it keeps its own.
+                if (progress >= 1f && !_stirCompleted) {
+                    _stirCompleted = true;
+                    System.Action complete = _stirCompleteCallback;
+                    _stirCompleteCallback = null;
+                    if (complete != null) {
+                        complete();
+                    }
+                }
             }, () => {
                 if (stirend != null) {
                     stirend();
@@ -211,9 +267,23 @@
         }
 
         /// <summary>
-        /// Hides the stick and the water plane but leaves the blended colours in place.
+        /// Turns accumulated stirring into a 0..1 progress. A zero target counts any positive stir
+        /// as complete and no stir as none; a negative target never makes progress.
+        /// </summary>
+        private static float CalculateStirProgress(float totalAngle, float targetAngle) {
+            if (targetAngle == 0f) {
+                return totalAngle > 0f ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(totalAngle / targetAngle);
+        }
+
+        /// <summary>
+        /// Hides the stick and the water plane but leaves the blended colours and StirProgress in
+        /// place; a completion callback that has not run yet is dropped.
         /// </summary>
         public void StopStirWater() {
+            _stirCompleteCallback = null;
             StirObject.SetCanRotate(false);
             StirObject.gameObject.SetActive(false);
 
